A document category carries a number such as "1a1", "1d" or "13", but a category can only be picked by its static field, or all of them listed at once. The numbers form groups: "1a" stands for the medical specialties and "1" for everything beneath it. Whoever fills a list of categories for a whole group has to spell out each member by hand and can easily miss one. It should be possible to find a category by its number and to get every category of a group. Existing fields, the full listing and construction must keep working as they do today.

Today the class offers two ways in: name a static field, or enumerate `Alle`, which returns whatever `GetAll` yields. The category number goes in as the fourth constructor argument, under the parameter name `codesystem`, and the constructor body is empty. So the number is passed to the base and this class does nothing with it, although it is the one value that says how the categories belong together.

That matters because of how the categories are used. The containers for a permission request hold a `List<DmDokumentkategorie>`, and filling one with all specialties means writing out every 1a field. A caller who has "1d" in hand has to go through `Alle` and compare against something called a code system, which the summary above the first field has to explain is not an OID.

I want three operations: exact lookup by number, all members of a group, and a membership question on a single category. The group lookup returns a `List`, since that is the type the containers take, and it builds a new one on each call, so a caller can add to or remove from its result freely. The exact lookup returns null for an unknown number, because "no such category" is an ordinary answer there.

The obvious group test is a plain prefix check, and it is wrong for this numbering. "13", the number of `other`, starts with "1", and so do "11" and "12", yet these are separate top-level categories. In the same way "1a10" starts with "1a1". A match therefore only counts if it does not stop in the middle of a run of digits. When the number is longer than the group, I look at the last character of the group and the first one after it, and reject the match if both are digits.

Some values make this concrete. Group "1" against "1a1" has the digit 1 followed by the letter a, so `practitioner` belongs. Against "13" it has 1 followed by 3, so `other` does not. Group "1a" against "1a10" has a letter followed by a digit, so it matches. With the present code the caller gets no help with any of this and receives the full set from `Alle`; with the new lookup "1a" yields the ten specialties, and "1" yields those plus "1b", "1c" and "1d", thirteen in all.

An alternative would be to add a group argument to the constructor and set it on all 24 entries. That would state the same fact twice, since the number already contains it, and the two could drift apart. Static lists per group are also unattractive: `GetAll` probably finds its values by looking at the static fields of the type, and a static field of another type might disturb it. I keep the number in a private instance field and add only methods, so the set of static fields stays as it is.

An empty group needs a deliberate decision. Every string starts with the empty string, so without a check an empty input would select all categories, which is a bad surprise when the result feeds a permission request. Null and empty therefore match nothing. The constructor is public and could be given a null number, so the membership question answers false in that case too. A full number such as "5" counts as a group of one, which spares callers from telling the two kinds apart.

The six constructor arguments keep their names and order and still reach the base unchanged, and `Alle` is untouched, so the containers get what they get now. Group results follow the order of `Alle`; I add no sorting, because that would introduce a second order beside the existing one. Comparison is ordinal, so "1A" finds nothing. A few comments need to follow: the header's list of ways to pick a category, the constructor summary, and the remark on the plain integers, where the trap with "11" to "13" deserves a mention.

Tests should pin down the boundaries: "1a" gives ten entries including "1a10", "1" gives thirteen and none of "11", "12" or "13", and "1a1" gives only `practitioner`. For exact lookup, "1d" returns `eab`, while "10" and the bare group "1a" return null. Null and empty groups give an empty list. One more check that `Alle` still yields 24 entries would confirm my assumption about `GetAll`.

@@ -2,9 +2,13 @@
  * Defines a fixed set of document categories as static readonly instances of a value-enum type.
  * Each instance carries a code, two German display texts, a category number string, a level and a
  * type. Callers pick a category through its static field, or list all of them through Alle, which
- * hands off to the base class's GetAll. The static fields are created when the type is first used.
+ * hands off to the base class's GetAll. SucheNummer finds one category by its number, SucheGruppe
+ * all categories below a number such as "1a". The static fields are created when the type is
+ * first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prilaria.TI.Konnektor;
 
 namespace Prilaria.TI.Ihe
@@ -14,6 +18,7 @@
         /// <summary>
         /// The six arguments go, in order, to the base's code, name, beschreibung, codesystem,
         /// level and type. Here the fourth argument is a category number such as "1a1", not an OID.
+        /// SucheNummer, SucheGruppe and GehoertZuGruppe work on this number.
         /// All 24 entries pass "1" as level and "L" as type.
         /// </summary>
         public static readonly DmDokumentkategorie practitioner = new DmDokumentkategorie("practitioner", "Hausarzt", "Hausarzt/ Hausärztin", "1a1", "1", "L");
@@ -38,7 +43,8 @@
         public static readonly DmDokumentkategorie eab = new DmDokumentkategorie("eab", "eArztbrief", "eArztbrief", "1d", "1", "L");
         /// <summary>
         /// From here the category numbers are plain integers. No entry uses "10": care is "9" and
-        /// prescription is "11".
+        /// prescription is "11". Each of them stands alone: "11", "12" and "13" do not belong to
+        /// group "1".
         /// </summary>
         public static readonly DmDokumentkategorie dentalrecord = new DmDokumentkategorie("dentalrecord", "Zahnbonusheft", "Zahnbonusheft", "2", "1", "L");
         public static readonly DmDokumentkategorie childsrecord = new DmDokumentkategorie("childsrecord", "Kinderuntersuchungsheft", "Kinderuntersuchungsheft", "3", "1", "L");
@@ -56,12 +62,15 @@
         public static readonly DmDokumentkategorie eau = new DmDokumentkategorie("eau", "Arbeitsunfähigkeitsbescheinigung", "Arbeitsunfähigkeitsbescheinigung", "12", "1", "L");
         public static readonly DmDokumentkategorie other = new DmDokumentkategorie("other", "sonstige von den Leistungserbringern für den Versicherten bereitgestellte Daten", "sonstige von den Leistungserbringern für den Versicherten bereitgestellte Daten", "13", "1", "L");
 
+        private readonly string kategorienummer;
+
         /// <summary>
-        /// Passes all six values to the base unchanged.
+        /// Passes all six values to the base unchanged and keeps the category number, which comes
+        /// in as codesystem, for the lookups by number and group.
         /// </summary>
         public DmDokumentkategorie(string code, string name, string beschreibung, string codesystem, string level, string type) : base(code, name, beschreibung, codesystem, level, type)
         {
-
+            kategorienummer = codesystem;
         }
         /// <summary>
         /// Each read calls GetAll again. Callers that enumerate often may want to keep the result.
@@ -70,5 +79,44 @@
         {
             get { return GetAll<DmDokumentkategorie>(); }
         }
+        /// <summary>
+        /// Returns the category with exactly this number, or null if there is none. A bare group
+        /// such as "1a" is not a category itself.
+        /// </summary>
+        public static DmDokumentkategorie SucheNummer(string nummer)
+        {
+            return Alle.FirstOrDefault(k => k.kategorienummer == nummer);
+        }
+        /// <summary>
+        /// Returns a new list of all categories of a group, in the order of Alle. "1a" gives the ten
+        /// specialties, "1" gives these plus "1b", "1c" and "1d", thirteen in all. The list is empty
+        /// if nothing matches.
+        /// </summary>
+        public static List<DmDokumentkategorie> SucheGruppe(string gruppe)
+        {
+            return Alle.Where(k => k.GehoertZuGruppe(gruppe)).ToList();
+        }
+        /// <summary>
+        /// True if the category number equals the group or lies below it. A null or empty group
+        /// contains nothing.
+        /// </summary>
+        public bool GehoertZuGruppe(string gruppe)
+        {
+            if (kategorienummer == null || string.IsNullOrEmpty(gruppe))
+            {
+                return false;
+            }
+            if (!kategorienummer.StartsWith(gruppe, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (kategorienummer.Length == gruppe.Length)
+            {
+                return true;
+            }
+            // The match must not end inside a run of digits: "1" is not the group of "11",
+            // and "1a1" is not the group of "1a10".
+            return !(char.IsDigit(gruppe[gruppe.Length - 1]) && char.IsDigit(kategorienummer[gruppe.Length]));
+        }
     }
 }
